A discount text such as "10%+5" can hold several terms, but MarkupDiscountParser hands back only the final amount. Code that wants to show how a discount is made up must split the text itself and repeat the arithmetic, and can then disagree with the total. Callers should be able to get, for an amount and a discount text, each term in order as written without spaces, what it takes off and what is left after it. The last figure left must equal CalcDiscount's result. An empty text gives no terms, and an unreadable one throws InvalidDiscountException as now. Existing results and accepted texts stay as they are.

CalcDiscount already works a discount out term by term. It loops over what Parse returns, scales the running amount for a percentage, subtracts for a plain amount, and returns the last value. Every intermediate figure exists for a moment in that loop and is then overwritten, so the caller learns the net and nothing about how it is reached.

That matters for any text with more than one term. On 200, "10%+5" returns 175 today, and from 175 alone nobody can tell that the percentage is worth 20 and the fixed part 5. A caller wanting those two figures has to take the text apart again, with its own idea of where one number stops and the next begins. That second reading of the format is what I want to make unnecessary, since this class is where the format is defined.

The obvious workaround is for a caller to feed prefixes of the text to CalcDiscount and subtract neighbouring results. That still needs the term boundaries, so it does not help. Making Term public is another option, but it would expose values without amounts and leave callers to repeat the percentage formula. I prefer a new method, CalcDiscountSteps, beside CalcDiscount, taking the same two arguments and returning one DiscountStep per term.

Each step carries three things: Text, TakenOff and Balance. Text is the term as written, so a caller has a label like "10%" without formatting a decimal and choosing a culture for it. TakenOff is the difference between the amount before and after the term, and Balance is what the next term starts from. I leave the numeric value and the percent flag out, because the label and the two amounts are enough to present a discount, and a smaller public type is easier to keep stable.

The main risk is two copies of the arithmetic drifting apart. I therefore move the formula into a method on Term, TakeOff, and have both CalcDiscount and CalcDiscountSteps call it. The expression keeps its order of operations, multiplying by 100 minus the value and then dividing by 100, so CalcDiscount returns the same decimals as before. Because the steps run through the same calls in the same order, the last Balance is the CalcDiscount result by construction and not by coincidence.

With the new method, 200 and "10%+5" give two steps: "10%" takes off 20 and leaves 180, then "5" takes off 5 and leaves 175. For 200 and "10%5%" the steps are 20 leaving 180, then 9 leaving 171. The second example shows why the breakdown is worth having: the 5% is taken from 180, so it is 9 and not 10, which is exactly what a reader of the plain text tends to get wrong.

To have a label, a term must remember its own characters. Parse creates terms in three places, at a '%', at a '+' or '/', and at the end of the text, and each builds a Term from the number buffer. Filling in the text three times would be easy to get wrong, so I gather this in one helper, AddTerm, which converts the number, stores the flag and the text, and clears the buffer. Clearing it after the final term as well changes nothing in the outcome, because the trailing-sign check is the else branch of that same condition.

The checks around those places stay where they are. A '%' with no number before it is still refused before a term is made, and a '+' or '/' with no number before it is still refused unless the previous character is a '%'. ToNumber still runs before anything is added, so a malformed number throws at the same point. This matters because many forms validate a discount by calling CalcDiscount with 0 and relying on the exception; they must accept and refuse exactly the same texts afterwards.

I return a filled List instead of an iterator for the same reason. An iterator method would hold the exception back until someone enumerates the result, so a caller could get past an invalid text without noticing. With a list, InvalidDiscountException comes out of the call itself, just as it does from CalcDiscount. An empty text yields an empty list, which reads naturally as no discount.

Rounding needs care, and the new method's comment has to say so. The parser does not round, while the invoicing documents round the figure they get back to currency. Take 1.10 and "6%15%": the steps take off 0.066 and 0.1551 and leave 0.8789. Rounded separately to two places, the parts are 0.07 and 0.16, or 0.23 together, yet the rounded net of 0.88 means a discount of 0.22. Rounding each Balance and taking differences gives 0.07 and 0.15, which do add up. I leave that to the caller, since currency precision is a document setting and not something this class knows.

Unusual amounts follow from the shared formula and I do not special-case them. A negative amount of -200 with "10%" leaves -180 and gives a TakenOff of -20. A term of "100%" takes off everything, and a later "5" then leaves -5, as CalcDiscount has it now. Clamping at zero only in the breakdown would break the rule that its last Balance matches the total, so it would be wrong here even if someone wanted it as a policy.

Tests should pin the two examples on 200 with label, taken-off and left-over figures, and check for several texts that the last Balance equals CalcDiscount. One case should hold a space and a decimal, such as "7.5 % / 5", expecting the labels "7.5%" and "5". Others should cover the empty text giving no steps and "10%+" throwing at the call. The class comment also needs a sentence on the breakdown, so that someone about to split a discount text by hand finds it first.

@@ -13,7 +13,8 @@
     /// "10%+5%" give 171 and "10%+5" gives 175. Spaces are ignored; an empty text is no discount.
     /// A text that does not read so (other characters, a leading '+', '/' or '%', a trailing '+'
     /// or '/', a doubled sign) throws InvalidDiscountException, an AppException, which callers
-    /// use to check a text by parsing it against 0.
+    /// use to check a text by parsing it against 0. CalcDiscountSteps works a text out the same way
+    /// but keeps what each term took off, for showing a discount term by term.
     /// </summary>
     public static class MarkupDiscountParser
     {
@@ -21,18 +22,58 @@
         {
             public decimal Value;
             public bool IsPercent;
+            public string Text;
+
+            public decimal TakeOff(decimal amount)
+            {
+                if (IsPercent)
+                    return amount * (100 - Value) / 100;
+                return amount - Value;
+            }
+        }
+
+        /// <summary>One term of a discount text and what it did to the amount it met.</summary>
+        public sealed class DiscountStep
+        {
+            internal DiscountStep(string text, decimal takenOff, decimal balance)
+            {
+                Text = text;
+                TakenOff = takenOff;
+                Balance = balance;
+            }
+
+            /// <summary>The term as written, without spaces: "10%" or "5".</summary>
+            public string Text { get; private set; }
+
+            /// <summary>What the term took off, not rounded.</summary>
+            public decimal TakenOff { get; private set; }
+
+            /// <summary>What is left after the term, not rounded.</summary>
+            public decimal Balance { get; private set; }
         }
 
         public static decimal CalcDiscount(decimal amount, string discount)
         {
             foreach (Term term in Parse(discount))
+                amount = term.TakeOff(amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// The discount term by term, in the order applied; the last Balance is what CalcDiscount
+        /// returns. An empty text gives an empty list. To show rounded steps that add up to the
+        /// rounded total, round each Balance and take the differences, not each TakenOff.
+        /// </summary>
+        public static List<DiscountStep> CalcDiscountSteps(decimal amount, string discount)
+        {
+            List<DiscountStep> result = new List<DiscountStep>();
+            foreach (Term term in Parse(discount))
             {
-                if (term.IsPercent)
-                    amount = amount * (100 - term.Value) / 100;
-                else
-                    amount -= term.Value;
+                decimal balance = term.TakeOff(amount);
+                result.Add(new DiscountStep(term.Text, amount - balance, balance));
+                amount = balance;
             }
-            return amount;
+            return result;
         }
 
         /// <summary>
@@ -71,16 +112,12 @@
                 {
                     if (number.Length == 0)
                         Invalid();
-                    result.Add(new Term { Value = ToNumber(number), IsPercent = true });
-                    number.Length = 0;
+                    AddTerm(result, number, true);
                 }
                 else if (c == '+' || c == '/')
                 {
                     if (number.Length > 0)
-                    {
-                        result.Add(new Term { Value = ToNumber(number), IsPercent = false });
-                        number.Length = 0;
-                    }
+                        AddTerm(result, number, false);
                     else if (previous != '%')
                         Invalid();
                 }
@@ -89,10 +126,17 @@
                 previous = c;
             }
             if (number.Length > 0)
-                result.Add(new Term { Value = ToNumber(number), IsPercent = false });
+                AddTerm(result, number, false);
             else if (previous == '+' || previous == '/')
                 Invalid();
             return result;
+        }
+
+        private static void AddTerm(List<Term> terms, StringBuilder number, bool isPercent)
+        {
+            string text = isPercent ? number + "%" : number.ToString();
+            terms.Add(new Term { Value = ToNumber(number), IsPercent = isPercent, Text = text });
+            number.Length = 0;
         }
 
         private static decimal ToNumber(StringBuilder number)
